Asking XPathRecord or XPathRecordWhere to create a missing record goes wrong for some ordinary inputs. When the base path of XPathRecordWhere already ends in a predicate, such as station[@id='1'], the appended field test gets built as extra elements and the call ends up throwing. A value holding both quote kinds is quoted correctly for the lookup, but the created element never gets the field. Steps that cannot be created, such as a leading '/' or '//', are quietly dropped. Create should build exactly what the path describes, or fail clearly with the path in the message.

When XPathRecord is called with XmlFindOption.Create and nothing matches, it hands the whole path to XPathCreate. That method works with three regular expressions. The first finds quoted strings and replaces any ']' inside them with a placeholder. The second scans the path with (\w+)(\[.*?\]|). Each match is one word followed by at most one bracketed group. Each such word is looked up under the current record and added if it is missing. A third expression then pulls field='value' pairs out of that single bracket group.

That scan has no idea what a step is. It only looks for runs of word characters, so everything after the first bracket is read as more element names. XPathRecordWhere builds its path by appending "[" + field + "=" + Quote(value) + "]", so a caller who passes a base path that already has a predicate always produces two predicates.

Take XPathRecordWhere("station[@id='1']", "order", "7", XmlFindOption.Create) on a stations root. Quote("7") gives "7" in double quotes, so the path is station[@id='1'][order="7"]. Today the first match creates a station with @id set to 1. The next match is the bare word order, with no bracket group because '=' follows it. So an empty order child element is added. Then the digit 7 matches \w+, and XPathRecord("7") goes through IsXPath to XPathSelectElements. That is a number expression, not a node set, so the call probably throws after the tree has already been changed.

The second failure comes from Quote itself. For text holding both quote kinds, Quote returns a concat(...) expression. Take the value it's "x": the path becomes station[name=concat('it', "'", 's "x"')]. The lookup is correct XPath, so a miss really is a miss. But the field expression only accepts name= followed by a quote character. So no field is set, and a bare station element comes back. The next identical call misses again and adds a second bare station.

The third failure is quiet loss of meaning. Slashes are never parsed at all, so /a comes out as a, and a//b and a/b both come out as a/b under the current record. A hyphenated name like my-node becomes two nested elements, my and node. In each case the tree that gets built is not the one the path describes.

I want XPathCreate to work from real steps. A small scanner will walk the path and track whether it is inside a quoted value and how deep it is in brackets. It splits on '/' only at depth zero outside quotes, and trims each step. This also makes the ']' placeholder unnecessary, because a quoted ']' or '/' simply stays inside its step.

Each step is first looked up with XPathRecord, as now. That keeps existing behaviour for plain names and single predicates, and it even lets things like .. or * navigate when they match. If the step is missing, its name is the text before the first '['. The name must match a new pattern: a word character followed by word characters, dots or hyphens. Otherwise XPathCreate throws an ApplicationException that names the full path and the step. An empty step, from a leading '/' or from '//', is not looked up at all and fails that check. If the scanner finds an unclosed quote or bracket, it throws in the same way. That matters when the record is empty, because then XPathRecords never parses the path.

Fields come from one pattern run over everything from the first '[' to the end of the step, so every predicate counts. The literal can be single-quoted, double-quoted, or a concat(...) of such pieces, which covers every form Quote produces. A helper joins the quoted pieces and still decodes &apos; and &quot; as the old code did, so callers who wrote entities in their paths see no change. Because the pattern consumes a quoted literal whole, text inside a value that looks like a=b cannot start a false match.

I considered keeping the regex scan and only widening the predicate group so it would allow several brackets. That would fix the first case but not the concat one, and it would still ignore slashes. The placeholder approach already shows how fragile it is to patch quoting on top of a word scan. A scanner that knows about quotes and brackets is simpler to reason about and removes that hack. I also thought about reusing _validName for the step name, but it is ASCII-only. It would reject accented names that \w+ creates today, so the new pattern starts from \w to stay compatible.

With the new code, the first example gives <station id="1"> with an order field of 7. The second gives a station whose name field is it's "x", and a repeat call finds it rather than adding another. The existing test path station[@name='a]b']/url splits into station[@name='a]b'] and url, and creates @name as a]b with a url child, just as before. Predicates that are not equality tests, such as a[1], still create a bare element, as they do now.

There are visible behaviour changes. Absolute paths, paths with '//', and names with a colon or other characters outside the name pattern now throw on Create instead of building some other shape. Hyphenated and dotted names are now created as one element. Like any step-by-step creation, a throw partway through leaves the earlier steps already added. I will update the doc comments on XPathRecord, XPathRecordWhere and Quote to say this.

Tests should cover XPathRecordWhere with Create on a base path that already has a predicate, and on a value holding both quote kinds, including that a repeat call returns the same element. They should check that a value containing '/' or ']' survives intact, and that a path with '//' or a leading '/' throws ApplicationException with the path in the message. The existing a]b test should keep passing.

@@ -30,6 +30,17 @@
         /// case) are looked up as child element names; IsXPath treats anything else as XPath.
         /// </summary>
         private static Regex _validName = new Regex("^[a-z_][a-z0-9_]*$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Names XPathCreate may create for a missing step: a word character, then word characters,
+        /// dots or hyphens.
+        /// </summary>
+        private static Regex _stepName = new Regex(@"^\w[\w.-]*$");
+        /// <summary>
+        /// A field = literal test inside a predicate, where the literal is single-quoted,
+        /// double-quoted or a concat of such pieces, as Quote produces.
+        /// </summary>
+        private static Regex _fieldTest = new Regex(
+            @"(?<field>@?\w+)\s*=\s*(?<value>'[^']*'|""[^""]*""|concat\(\s*(?:(?:'[^']*'|""[^""]*"")\s*,?\s*)*\))");
 
         #region Constructors
 
@@ -325,7 +336,8 @@
         /// <summary>
         /// Makes an XPath string literal from text. XPath literals cannot escape quotes, so text
         /// holding both kinds is split into concat pieces: the text it's "x" becomes concat('it',
-        /// "'", 's "x"').
+        /// "'", 's "x"'). XPathCreate reads all three forms back, so a created field holds the text
+        /// unchanged.
         /// </summary>
         public static string Quote(string text)
         {
@@ -482,7 +494,10 @@
 
         /// <summary>
         /// On a miss the option decides: Null returns an empty record, Fail throws with the path in
-        /// the message, and Create builds the missing elements with XPathCreate.
+        /// the message, and Create builds the missing elements with XPathCreate, filling each new
+        /// element from the field = literal tests in all of its predicates. Create throws, also with
+        /// the path in the message, when a missing step is not a plain element name, such as the
+        /// empty step of a leading '/' or of '//'; steps created before that point stay.
         /// </summary>
         public XmlRecord XPathRecord(string path, XmlFindOption option)
         {
@@ -518,6 +533,11 @@
             return XPathRecordWhere(path, field, value, XmlFindOption.Null);
         }
 
+        /// <summary>
+        /// Appends a field test to path, so path may already end in its own predicates; with Create
+        /// a new element gets those fields as well as field set to value, whatever quotes value
+        /// holds.
+        /// </summary>
         public XmlRecord XPathRecordWhere(string path, string field, string value,
             XmlFindOption option)
         {
@@ -539,48 +559,102 @@
         {
             var rec = this;
 
-            // protect ']' inside quoted strings
-
-            // get quoted strings
-            var matches = Regex.Matches(fullPath, @"['""][^']*['""]");
-            foreach (Match match in matches)
-            {
-                var s = match.Groups[0].Value;
-                if (s.IndexOf(']') > 0)
-                {
-                    // A ']' inside a quoted value would end the lazy "\[.*?\]" match early, so it
-                    // is swapped for a placeholder here and restored for the lookup and when the
-                    // field is written.
-                    fullPath = fullPath.Replace(s, s.Replace("]", "&#005D;"));
-                }
-            }
-
-            // Group 1 is the element name; group 2 is the bracketed predicate or empty.
-            foreach (Match m in Regex.Matches(fullPath, @"(\w+)(\[.*?\]|)"))
-            {
-                var path = m.Groups[0].Value;
-                var r2 = rec.XPathRecord(path.Replace("&#005D;", "]"));
+            // Steps are split on '/' outside brackets and quoted values, so a '/' or ']' inside a
+            // value stays part of its step.
+            foreach (var step in SplitSteps(fullPath))
+            {
+                // An empty step comes from a leading '/' or from '//'; it is not looked up and it
+                // fails the name check below.
+                var r2 = step.Length == 0 ? new XmlRecord() : rec.XPathRecord(step);
                 if (r2.Exists)
                 {
                     rec = r2;
                     continue;
                 }
-                var nodeName = m.Groups[1].Value;
+                var bracket = step.IndexOf('[');
+                var nodeName = (bracket < 0 ? step : step.Substring(0, bracket)).Trim();
+                if (!_stepName.IsMatch(nodeName))
+                {
+                    throw new ApplicationException("XmlRecord.XPathRecord(" +
+                        fullPath + ") cannot create step '" + step + "'");
+                }
                 rec = rec.Add(nodeName);
-                // Each field='value' or field="value" pair, with the same quote at both ends,
-                // becomes a field on the new element. Group 1 is the field name with any @, and
-                // group 2 is the value, because .NET numbers unnamed groups before the named delim
-                // group.
-                foreach (Match m2 in Regex.Matches(m.Groups[2].Value, @"((?:@|)\w+)\s*=\s*(?<delim>""|')(.*?)\k<delim>"))
-                {
-                    var fieldName = m2.Groups[1].Value;
-                    var fieldValue = m2.Groups[2].Value;
-                    // Undoes the entity and placeholder escapes in the value before storing it.
-                    rec[fieldName] = fieldValue.Replace("&apos;", "'").Replace("&quot;", "\"").Replace("&#005D;", "]");
+                if (bracket < 0)
+                {
+                    continue;
+                }
+                // Every field = literal test in every predicate of the step becomes a field on the
+                // new element.
+                foreach (Match m in _fieldTest.Matches(step.Substring(bracket)))
+                {
+                    rec[m.Groups["field"].Value] = ParseLiteral(m.Groups["value"].Value);
                 }
             }
 
             return rec;
+        }
+
+        /// <summary>
+        /// Splits a path into trimmed steps on each '/' that is outside brackets and quotes.
+        /// </summary>
+        private static List<string> SplitSteps(string fullPath)
+        {
+            var steps = new List<string>();
+            var step = new StringBuilder();
+            var quote = '\0';
+            var depth = 0;
+            foreach (var c in fullPath)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (--depth < 0)
+                    {
+                        break;
+                    }
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    steps.Add(step.ToString().Trim());
+                    step.Clear();
+                    continue;
+                }
+                step.Append(c);
+            }
+            if (quote != '\0' || depth != 0)
+            {
+                throw new ApplicationException("XmlRecord.XPathRecord(" +
+                    fullPath + ") has an unclosed quote or bracket");
+            }
+            steps.Add(step.ToString().Trim());
+            return steps;
+        }
+
+        /// <summary>
+        /// Joins the quoted pieces of a literal or concat expression and undoes the entity escapes.
+        /// </summary>
+        private static string ParseLiteral(string literal)
+        {
+            var text = new StringBuilder();
+            foreach (Match part in Regex.Matches(literal, @"'([^']*)'|""([^""]*)"""))
+            {
+                text.Append(part.Groups[1].Success ? part.Groups[1].Value : part.Groups[2].Value);
+            }
+            return text.ToString().Replace("&apos;", "'").Replace("&quot;", "\"");
         }
 
         #endregion
